Releasing the click partway through a skip hold leaves the game quieter than before. The fade back is over in under a third of a second, but the volume only climbs back at its own slower pace, so it stops short of full. The overlay fade back also ignores the darkness value it is given. It never lands exactly on clear. Pressing again during that fade snaps the screen clear and the sound to full for a frame. After any release, volume and overlay should return fully. A new press should carry on smoothly from where things stand.

Today a press of the click starts TryToSkip. It runs `scale` from 1 down at 0.5 per second. Each frame it sets `translation.color` to a lerp from clear to black with `1 - scale`, and it sets `AudioListener.volume = scale`. Releasing starts CancelSkip. That runs its own `scale` from 1 down at 3.5 per second, so it lasts about 1/3.5 ≈ 0.29 seconds. Meanwhile it raises the volume by `Time.deltaTime` per frame, which is one unit per second. The comment above that line says as much.

That mismatch is the main bug. If I hold for one second, `scale` is about 0.5, the overlay alpha is about 0.5 and the volume is about 0.5. After release, CancelSkip lifts the volume by roughly 0.29 before its loop ends, so it stays near 0.79. Nothing else in this class raises it again until the click is pressed again. The other places that set it to 1 are the first frame of TryToSkip, where the volume equals `scale`, and the end of TryToSkip, right before the scene changes. So a cancelled skip can leave the game quieter for good. A longer hold is worse: released at 1.8 seconds, the volume is about 0.1 and ends near 0.39.

The colour in CancelSkip has a different weakness. It lerps from `translation.color` itself toward clear, using `1 - scale` as the factor. Because the start point moves every frame, the fade speeds up as it goes, so it is not linear. The loop also checks `scale > 0` before each pass and only then decrements. The last pass therefore runs with a factor just below 1, and the alpha ends very near zero without being exactly zero. TryToSkip has the same shape: its final pass leaves the overlay just short of full black before the scene loads.

CancelSkip also takes a `startFrom` parameter that nothing reads. StopInput passes `translation.color.a` into it, and Update passes a literal 1. Clearly the parameter was meant to say where the fade back begins, and it should be honoured. I also note that StopInput starts CancelSkip through the enumerator rather than by name. StopInput's own `StopCoroutine("CancelSkip")` cannot stop a cancel started that way. That goes against the class's convention of starting coroutines by name so they can be stopped by name.

The reverse direction has a jump. A new press during a cancel runs TryToSkip, which stops CancelSkip and then starts from a hard-coded clear colour and from `volume = scale`, which is 1 on the first frame. Say I release at alpha 0.5 and volume 0.5 and press again 0.1 seconds later. The first frame of the new hold flips the overlay to clear and the sound to full, then darkens again. That is a visible flash and an audible blip.

My approach is to drive both fades linearly between captured endpoints, and then snap to the exact end values once each loop finishes. In CancelSkip I take `startColor` as black with alpha `Mathf.Clamp01(startFrom)`, and I take `startVolume` as the present `AudioListener.volume`. Each frame I set the colour to `Color.Lerp(endColor, startColor, scale)` and the volume to `Mathf.Lerp(1, startVolume, scale)`. When `scale` reaches 0 the volume is at 1, at the same moment the overlay is clear. After the loop I set `translation.color = endColor` and the volume to 1 outright. I keep the 3.5 rate, so the fade back keeps its present snappy feel. I only fix the comment about the volume's pace, which would otherwise become false.

I considered a simpler fix: keep the per-frame increment and make the loop run until the volume reaches 1. But that would stretch the fade back to as much as a full second for long holds. It would also keep the colour and volume on separate clocks. Tying both to the same `scale` keeps them in step, and it also removes the old branch that could push the volume slightly past 1 on its last step.

For `startFrom` to mean anything, callers must pass the real alpha. In Update I pass `translation.color.a` instead of the literal 1, still by name, so TryToSkip's `StopCoroutine("CancelSkip")` keeps working. Passing 1 there would now start the fade back from full black, which would be wrong after a short tap. StopInput already passes the alpha. I switch it to `StartCoroutine("CancelSkip", translation.color.a)` so it follows the same by-name convention, and a second call to StopInput then stops the first fade instead of running two side by side. The default value of the parameter stays 1, so the signature does not change.

In TryToSkip I capture `startColor = translation.color` and `startVolume = AudioListener.volume`, and each frame I set the volume to `startVolume * scale`. A hold begun from rest behaves exactly as before: start clear, start volume 1, volume equal to `scale`. A hold begun mid-cancel simply carries on from where things are. `progress` is still reset to 0 by CancelSkip, so every hold still needs the full two seconds. After the loop I set the colour to black, `progress.fillAmount` to 1 and the volume to 0. The existing pause, the volume reset to 1, the PlayerPrefs deletion and the scene load follow as before.

Worked through with the one-second example: today the release ends at about alpha zero and volume 0.79. With the change it ends at exactly alpha 0 and volume 1, about 0.29 seconds after release. Now a second press 0.1 seconds into that cancel, where `scale` is about 0.65. Under the present lines the overlay jumps from about alpha 0.33 (the new linear value) to 0, and the volume from about 0.68 to 1. Under the new lines it starts at those values and goes to black and silence over two seconds.

As for edge cases: a click-up with no earlier hold fades from alpha 0 and volume 1 to the same values, which is harmless. StopInput during a hold now restores full volume before the object is destroyed after five seconds. Before, that case could also leave the volume low. The clamp on `startFrom` keeps an out-of-range argument from producing a stray alpha. The existing call to StopInput still compiles and behaves the same from the outside.

A test should hold the click for part of the two seconds, release, and wait past a third of a second. It should then assert `AudioListener.volume` equals 1 and the overlay alpha equals 0. It should also check that a re-press during a cancel never raises the volume or lowers the alpha on its first frame, and that a completed hold reaches alpha 1 and a full progress fill before loading.

@@ -1,9 +1,11 @@
 /*
  * Lets the player skip to the title scene by holding the controller click. A press starts
- * TryToSkip, which over two seconds darkens the overlay, fills the progress image and lowers the
- * listener volume. Releasing early starts CancelSkip, which stops that and brightens the screen
- * back. Any click or app press also shows the hint text. These coroutines are started by name so
- * they can be stopped by name, and StopInput ends input before the object is destroyed.
+ * TryToSkip, which over two seconds darkens the overlay from wherever it stands to full black,
+ * fills the progress image and lowers the listener volume to silence. Releasing early starts
+ * CancelSkip, which stops that, brightens the screen back from its current darkness and brings
+ * the volume all the way back to 1. Any click or app press also shows the hint text. These
+ * coroutines are started by name so they can be stopped by name, and StopInput ends input
+ * before the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
                 StartCoroutine("TryToSkip");
             }
             else if (GvrController.ClickButtonUp) {
-                StartCoroutine("CancelSkip", 1);
+                // The fade back starts from the overlay's present darkness, not from full black.
+                StartCoroutine("CancelSkip", translation.color.a);
             }
         }
     }
@@ -49,20 +52,28 @@
         StopCoroutine("CancelSkip");
         float scale = 1;
 
-        Color startColor = new Color(0, 0, 0, 0);
+        // A press that comes while a cancel is still fading back carries on from the present
+        // overlay and volume instead of snapping them to clear and full.
+        Color startColor = translation.color;
         Color endColor = new Color(0, 0, 0, 1);
+        float startVolume = AudioListener.volume;
 
         while (scale > 0) {
             translation.color = Color.Lerp(startColor, endColor, 1 - scale);
-            AudioListener.volume = scale;
+            AudioListener.volume = startVolume * scale;
             // Scale falls at 0.5 per second from 1, so a full hold lasts two seconds and volume
-            // follows scale down to silence.
+            // follows scale from where it stood down to silence.
             scale -= Time.deltaTime * .5f;
 
             progress.fillAmount = 1 - scale;
 
             yield return 0;
         }
+
+        // The last pass of the loop stops short of the end, so finish the fade and the bar exactly.
+        translation.color = endColor;
+        progress.fillAmount = 1;
+        AudioListener.volume = 0;
 
         PlayerPrefs.DeleteKey("FirstTime");
         // Pausing the listener keeps the audio silent while the volume is reset to 1 for the next
@@ -80,21 +91,26 @@
         progress.fillAmount = 0;
 
         float scale = 1;
+        // startFrom is the overlay's alpha when the cancel begins; the volume is taken as it
+        // stands, so both fade back from the same point the hold reached.
+        Color startColor = new Color(0, 0, 0, Mathf.Clamp01(startFrom));
         Color endColor = new Color(0, 0, 0, 0);
+        float startVolume = AudioListener.volume;
 
         while (scale > 0) {
-            translation.color = Color.Lerp(translation.color, endColor, 1 - scale);
+            translation.color = Color.Lerp(endColor, startColor, scale);
             // Scale falls at 3.5 per second, so the fade back lasts under a third of a second
-            // while volume climbs at 1 per second.
+            // and volume climbs back to 1 over the same span.
+            AudioListener.volume = Mathf.Lerp(1, startVolume, scale);
             scale -= Time.deltaTime * 3.5f;
 
-            if (AudioListener.volume < 1) {
-                AudioListener.volume += Time.deltaTime;
-            }
-            else
-                AudioListener.volume = 1;
             yield return 0;
         }
+
+        // The last pass of the loop stops short of the end, so finish exactly clear and at full
+        // volume.
+        translation.color = endColor;
+        AudioListener.volume = 1;
     }
 
     IEnumerator FadeOutTheText() {
@@ -119,7 +135,8 @@
         stopInput = true;
         StopCoroutine("CancelSkip");
         StopCoroutine("TryToSkip");
-        StartCoroutine(CancelSkip(translation.color.a));
+        // Started by name like the others, so a second call stops this fade too.
+        StartCoroutine("CancelSkip", translation.color.a);
 
         Destroy(gameObject, 5);
     }
